The synchronous high-level router lookup often leaves manufacturer name and URL blank even though the gateway answers UPnP. A gateway is recognised only when its presentation URL is exactly http://address/, so a port, a path, https or a missing final slash defeats it, and gateways that announce only version 2 of the gateway device type are never asked for. Recognise these gateways too. Entries identified today must keep their results, and a failing first search must still fail the call. A longer wait is acceptable when some entry is still unidentified. The asynchronous lookup stays as it is.

GetRouterInfoHighLevel takes the entries it is given, asks UPnP for gateway devices and copies ManufacturerName and ManufacturerURL from the device that belongs to each entry. The weak part is how it decides that a device belongs to an entry. It lowercases and trims PresentationURL and compares the whole string with "http://" plus the entry's IpAddress plus "/". Anything that is not that exact text is treated as some other device, and the entry ends with empty strings.

That is much narrower than the question being asked. The method wants to know whether the device's page is served from the gateway's address. A presentation URL is free to carry a port or a path, to use https, or to leave out the final slash, and none of these says anything about which machine is behind it. The caller then gets true and blank manufacturer fields, which looks just like a gateway that does not speak UPnP at all.

Take an entry with IpAddress "192.168.1.1" and a device reporting "http://192.168.1.1:8080/index.html". The present comparison builds "http://192.168.1.1/", the strings differ, the loop runs out and both manufacturer fields become string.Empty. Under the new code the URL parses as an absolute http address whose host is "192.168.1.1", that equals the entry's address, and the manufacturer name and URL are copied. "http://192.168.1.1" without the slash goes the same way: blank today, filled afterwards.

The second gap is the search itself. The only type passed to FindByType is cnstDeviceType, which ends in InternetGatewayDevice:1. A version 2 gateway ought to answer a version 1 search as well, but one that announces only its own version is probably missed, and no improvement in matching helps with a device that never appears in the collection. So I want both: a better comparison and a search for the second version.

For the comparison, the cheapest idea is to keep strings and test whether the URL starts with "http://" and the address. That is wrong for neighbouring addresses: "http://192.168.1.10/" starts with "http://192.168.1.1". I could then check the next character for a colon, a slash or the end, and add https, but at that point I am writing a URL parser by hand. System.Uri already isolates the host, and the file already imports System.

Uri.TryCreate is the right entry point because the URL comes from a device and may be malformed. It returns false and does not throw, so a bad string simply means no match, as it does now. I also insist on http or https. That is not decoration: a URL such as file:///x has an empty host, and if an entry ever had an empty IpAddress the two would compare equal. With the scheme check, an entry without an address cannot pick up a device by accident.

Entries that are identified today must keep the device they get today. If I simply took the first device whose host matches, a device on port 8080 listed ahead of the one with the plain root URL would win, where the present code skips it. So FindGatewayDevice returns at once on the exact root URL and only remembers the first host match as a fallback for when the collection is exhausted. The lowercase and trim step is kept in front of both tests.

For version 2, I considered always running both searches and merging the devices. FindByType is synchronous, so the caller waits for it, and doubling that wait for people whose gateway is already found would be a poor trade. The method therefore keeps a list of entries still without a device, fills what it can from the first search, and runs the second only if that list is not empty. The cost falls on the calls that would otherwise return blanks, including those where no gateway supports UPnP at all.

Failure handling needs a decision. Today any exception while creating the finder or searching makes the call return false with the entries unchanged, and that remains the rule for the first search. If the second search throws, though, the first has already worked and may have filled entries. Returning false then would turn a call that succeeds today into a failure. So the second search has its own catch, which leaves the remaining entries as unmatched, and the method goes on to return true.

Because that catch also covers reading device properties, I do not want an entry left with a name but no URL from an interrupted read. FillFromDevices reads both values into locals before it assigns either. It walks the pending list from the end so that RemoveAt does not disturb the indexes still to be visited. An entry leaves the list once a device is found for it, even if that device reports null values, since searching again would not be asking a new question about it.

The blanking of null fields stays in the existing loop over routerInfo, which now does only that. It runs after both searches, so an entry matched by neither ends with empty strings, and so does one whose device returned null. The loop replaces only nulls, so a value that an unmatched entry already carried survives as it does now. RouterInfo instances are shared between the pending list and the array, so filling one through the list is seen through the other.

GetRouterInfoHighLevelAsync is the tempting next step, but I leave its behaviour alone. It creates one DeviceFinderCallBack and stores one handle in FindData before starting. A second search would need its own handle, and two callbacks sharing one callBack would probably report completion twice. The matching for that path probably lives in DeviceFinderCallBack too, which still has to be checked. I only write down, at the method and at the CreateAsyncFind call, that version 1 alone is searched there, so the difference is not mistaken for an oversight.

One case stays unsolved on purpose: a presentation URL that uses a host name instead of an address. Matching it would mean resolving a name supplied by the device, which adds another blocking step and new ways to fail. The host then differs from IpAddress as text, so the entry stays blank, as it does today. A device with no presentation URL is likewise skipped, because nothing else read here ties it to an address.

Tests should pin the comparison first: for "192.168.1.1", the root URL, port 8080 with a path, https and the missing slash all match, while "http://192.168.1.10/", a null URL and an unparsable string do not. A collection with a host match ahead of the exact root URL must yield the exact one. Around the searches, I would check that version 2 is not searched when every entry is filled, and that an exception there still gives true with the first results intact. That probably needs a stand-in for the finder, since the method creates UPnPDeviceFinder itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetworkDiagnosticsBL.Entities;
 using NetworkDiagnosticsBL.Win32Apis;
 using UPNPLib;
@@ -9,6 +10,10 @@
     {
         private const string cnstDeviceType = "urn:schemas-upnp-org:device:InternetGatewayDevice:1";
         /// <summary>
+        /// Searched by GetRouterInfoHighLevel when version 1 leaves entries without a device.
+        /// </summary>
+        private const string cnstDeviceTypeV2 = "urn:schemas-upnp-org:device:InternetGatewayDevice:2";
+        /// <summary>
         /// Passed as the flags argument of FindByType and CreateAsyncFind.
         /// </summary>
         private const uint initTimeOut = 0u;
@@ -55,6 +60,11 @@
             return bReturn = true;
         }
 
+        /// <summary>
+        /// Add the manufacturer details that the gateways report over UPnP.
+        /// A device belongs to an entry when its presentation URL is served from the entry's address.
+        /// Blocks during the search, and for a second one if the first leaves entries without a device.
+        /// </summary>
         public bool GetRouterInfoHighLevel(ref NetworkDiagnosticsAPI.Entities.RouterInfo[] routerInfo)
         {
             bool bReturn = false;
@@ -73,13 +83,30 @@
             try
             {
                 finder = new UPnPDeviceFinder();
+                // Version 1 is asked for first; version 2 follows below only when it is needed.
                 devices = finder.FindByType(cnstDeviceType, initTimeOut);
             }
             catch
             {
-                // Any exception while creating the finder or running the search makes the whole
-                // call fail, leaving the entries unchanged.
+                // Any exception while creating the finder or running this first search makes the
+                // whole call fail, leaving the entries unchanged.
                 return bReturn = false;
+            }
+
+            // The entries that no device has been found for yet.
+            List<NetworkDiagnosticsAPI.Entities.RouterInfo> pending = new List<NetworkDiagnosticsAPI.Entities.RouterInfo>(routerInfo);
+            FillFromDevices(devices, pending);
+            if (pending.Count > 0)
+            {
+                try
+                {
+                    FillFromDevices(finder.FindByType(cnstDeviceTypeV2, initTimeOut), pending);
+                }
+                catch
+                {
+                    // The first search succeeded, so its results stand and the remaining entries
+                    // are treated as having no matching device.
+                }
             }
 
             int routerInfoCount = routerInfo.Length;
@@ -87,16 +114,6 @@
             for (int i = 0; i < routerInfoCount; i++)
             {
                 iterRouterInfo = routerInfo[i];
-                foreach (IUPnPDevice device in devices)
-                {
-                    if (device.PresentationURL != null && device.PresentationURL.ToLowerInvariant().Trim() == string.Concat("http://", iterRouterInfo.IpAddress, "/"))
-                    {
-                        iterRouterInfo.Manufacturer = device.ManufacturerName;
-                        iterRouterInfo.ManufacturerURL = device.ManufacturerURL;
-                        routerInfo[i] = iterRouterInfo;
-                        break;
-                    }
-                }
                 // Entries with no matching device, or a device that reports null values, end with
                 // empty strings rather than nulls.
                 if (iterRouterInfo.Manufacturer == null)
@@ -113,6 +130,10 @@
             return bReturn = true;
         }
 
+        /// <summary>
+        /// Start a UPnP search for the gateways and report through callBack.
+        /// Unlike GetRouterInfoHighLevel, this searches version 1 of the device type only.
+        /// </summary>
         public bool GetRouterInfoHighLevelAsync(NetworkDiagnosticsAPI.Entities.RouterInfo[] routerInfo, NetworkDiagnosticsAPI.Entities.IGetRouterInfoCallBack callBack)
         {
             bool bReturn = false;
@@ -134,6 +155,7 @@
             {
                 finder = new UPnPDeviceFinder();
                 nativeCallBack = new DeviceFinderCallBack(finder, routerInfoCount, routerInfo, callBack);
+                // nativeCallBack is given a single find handle, so one device type is searched.
                 handle = finder.CreateAsyncFind(cnstDeviceType, initTimeOut, nativeCallBack);
                 // The handle is stored on the callback before StartAsyncFind, so it is already set
                 // when the search begins.
@@ -148,6 +170,59 @@
             // nativeCallBack.
             return bReturn = true;
         }
+
+        /// <summary>
+        /// Copy manufacturer details to the pending entries that one of the devices belongs to,
+        /// and take those entries out of the list.
+        /// </summary>
+        private static void FillFromDevices(IUPnPDevices devices, List<NetworkDiagnosticsAPI.Entities.RouterInfo> pending)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                IUPnPDevice device = FindGatewayDevice(devices, pending[i].IpAddress);
+                if (device == null)
+                    continue;
+
+                // Both values are read before either is stored, so a failing read cannot leave
+                // an entry half filled.
+                string manufacturer = device.ManufacturerName;
+                string manufacturerURL = device.ManufacturerURL;
+                pending[i].Manufacturer = manufacturer;
+                pending[i].ManufacturerURL = manufacturerURL;
+                pending.RemoveAt(i);
+            }
+        }
+
+        private static IUPnPDevice FindGatewayDevice(IUPnPDevices devices, string gatewayAddress)
+        {
+            string rootUrl = string.Concat("http://", gatewayAddress, "/");
+            IUPnPDevice hostMatch = null;
+            foreach (IUPnPDevice device in devices)
+            {
+                string url = device.PresentationURL;
+                if (url == null)
+                    continue;
+
+                url = url.ToLowerInvariant().Trim();
+                // The plain root URL wins over any other URL on the same host.
+                if (url == rootUrl)
+                    return device;
+                if (hostMatch == null && IsServedFrom(url, gatewayAddress))
+                    hostMatch = device;
+            }
+            return hostMatch;
+        }
+
+        private static bool IsServedFrom(string url, string gatewayAddress)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            // Other schemes can have an empty host, which would match an entry without an address.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            return string.Equals(uri.Host, gatewayAddress, StringComparison.OrdinalIgnoreCase);
+        }
        
     }
 }
